The finish line only supports point-to-point races. The first time the player's car enters the trigger, the race ends. Each enemy is also finished on its first crossing, because its collider is switched off right away. Circuit tracks, where cars pass the line several times, cannot be built with it.

I want a configurable number of laps that a car must complete before it counts as finished. Brief re-entries while a car wobbles on the line must not count as extra laps. The results panel's AI time estimates should include the laps a car still has left. A setting of one lap must behave exactly as today.

Today `OnTriggerEnter2D` treats any player entry as the end of the race. After the `singletime` guard it sets `playerCrossed`, plays the audio and marks the "You" ranking finished. It starts `RaceFinished`, disables the player's collider, and freezes the timer through `countdown.EndTime(false)` and `StopTimer`. The enemy branch, which is skipped in time attack mode, is just as final. It marks the AI's ranking, sets `aiCar.passedFinishline`, and disables that collider so it can never count again. Nothing in the class records how many times a car has crossed, so the line can only end a race, never count a lap.

The gap is structural, not a bug in one condition. Every crossing is assumed to be the last one. To support circuits I need per-car crossing counts and a threshold for how many crossings finish the race. The existing finishing logic should run only when a car reaches that threshold. Below the threshold a crossing should be recorded and otherwise ignored.

I add a serialized `totalLaps` with a default of 1. I read it through a small private property that clamps it to at least 1, so a zero or negative value typed in the inspector cannot produce a race that never ends. With the default, the first counted crossing is also the finishing crossing, so existing scenes keep today's behaviour.

The player's count is a plain int with its own last-crossing timestamp. The enemies' counts live in two dictionaries keyed by `AICar`. I key them by the component rather than by `AiProfileName`. Two AI cars could share a profile name; `StopTimerOfCar` already marks every ranking with a matching name, so the code tolerates duplicate names. The `AICar` instance is what the enemy branch already fetches from the collider anyway.

The counting itself goes into a helper, `CountLap`. It takes the lap counter and the last-crossing time by reference, and it counts a crossing only if at least `minLapTime` seconds have passed since the previous counted one. Trigger enters can repeat while a car grinds along the line, or when it reverses over the line and comes back. Without a debounce, a three-lap race could end a few frames after the first lap. The last-crossing times start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never below `minLapTime`, so the first crossing of any car always counts. This matters for the default: a one-lap race must finish on the very first entry, as it does now, without waiting out a grace period.

In the player branch, the `DataCollector` call and the `singletime` check stay where they are. After the check, a crossing that does not count returns, and so does a counted crossing that leaves the player short of the lap total, after a log line about the lap. Only a crossing that completes the last lap reaches `playerCrossed = true`. From there the existing sequence runs unchanged: audio, `StopTimerOfCar("You")`, `RaceFinished`, collider off, timer frozen. The player's collider has to stay enabled between laps, and it does, because disabling it is part of that final sequence.

One consequence needs stating in the comment: `DataCollector` still runs on every player entry, now including intermediate lap crossings. I keep that ordering unchanged, because moving it would change what the level manager collects in one-lap races. I only update the comment so it mentions lap crossings. Whether the level manager copes with being called once per lap probably still has to be checked for multi-lap scenes.

The enemy branch cannot pass dictionary entries by reference. So I read the stored count (zero if absent) and the stored time (negative infinity if absent) into locals, call `CountLap`, and write both back. If the crossing was not counted, or the car is still short of the total, the method returns. Otherwise `StopTimerOfCar`, `passedFinishline = true` and disabling the collider happen exactly as before. The comment above that block claims the collider is disabled "so it counts only once". It now gets disabled only on the final lap, so I reword it. In time attack mode the enemy branch is still skipped entirely, so enemies accumulate no laps there.

The results panel also needs attention. `CalculateAndDisplayResults` estimates each AI finish time as the straight-line distance to the line divided by `maxSpeed`. With laps, an AI that has one lap completed out of three still has a whole extra lap to drive beyond the distance to the line. The class has no way to measure a lap's length, so I add a serialized `lapLength` in world units with a default of 0. For each unfinished AI, `RemainingFullLaps` computes the total minus completed laps minus the lap in progress, clamped at zero. An AI with `passedFinishline` set contributes nothing extra. That count times `lapLength` is added to the distance before dividing. With `lapLength` at 0, or with one lap, the added term is 0 and the estimate is unchanged.

Two examples make the behaviour concrete. With `totalLaps` 3 and `minLapTime` 5, suppose the player enters at t = 10, again at t = 10.5, then at t = 40 and t = 70. Under the present lines the entry at t = 10 ends the race. Under the new lines t = 10 counts as lap 1 and returns. The t = 10.5 entry is ignored because 0.5 is below 5. The t = 40 entry counts as lap 2, and the t = 70 entry completes lap 3 and runs the finishing sequence.

For the estimate, take `lapLength` 400 and an AI with one lap counted out of three, 50 units from the line, with `maxSpeed` 10. Today's estimate is 50 / 10 = 5 s. The new one is (50 + 400 × 1) / 10 = 45 s. In time attack mode no enemy laps are ever counted, so every unfinished AI is charged the full remaining laps. That seems the right reading of cars that never report crossings.

I also expose read-only `TotalLaps`, `PlayerLapsCompleted` and `PlayerCurrentLap` properties so the HUD or a progress bar can show lap information later. The progress bar already finds this component by type, but it keeps only its GameObject, so it would need a `GetComponent<FinishLine>()` call to read them. `PlayerCurrentLap` is capped at the total, so a finished race shows "3 of 3" rather than "4 of 3". These are additions only; nothing existing is renamed. `AddComponent<FinishLine>()` in scene setup still works because every new field has a default. The file header comment changes to describe the lap rule and the finish on the last lap.

I considered two alternatives. One is counting laps in `RankManager` or on the cars themselves. The other is reusing `passedFinishline` as a lap flag. Both would spread one rule across classes I don't own here, and the second would break `AiTimeCalculator`, which relies on that flag meaning "finished". I also considered a direction check using the car's velocity against the line's normal, which would catch a car reversing over the line. It needs assumptions about the track layout that this class does not have, so the time debounce is the smaller, safer guard.

Tests should pin several things. The default of one lap finishes the player and an enemy on the very first entry, with identical side effects to today. With three laps, entries inside `minLapTime` are ignored, and only the third counted entry disables the collider and starts `RaceFinished`. Enemies are tracked independently of each other and of the player. In time attack mode enemy entries change nothing. The AI estimate adds `lapLength` times the remaining full laps, and adds nothing for finished cars or when `lapLength` is 0.

@@ -1,6 +1,8 @@
 /*
- * Ends a race when cars cross this trigger. Three seconds after Start it finds the player, the
- * enemies and the Hud. When the player crosses, it marks the "You" ranking as finished, freezes
+ * Ends a race when cars complete their last lap through this trigger. Every counted crossing is
+ * one lap; crossings by the same car less than minLapTime apart count once. With totalLaps at 1
+ * the first crossing finishes the car. Three seconds after Start it finds the player, the
+ * enemies and the Hud. When the player finishes, it marks the "You" ranking as finished, freezes
  * the Countdown timer, and runs RaceFinished. RaceFinished stops the camera and car, shows a
  * race-over panel with the player's time and estimated AI times, then shows a win or loss screen
  * based on RankManager's playerRank. Outside time attack mode, enemy crossings mark their ranking
@@ -36,6 +38,42 @@
     [SerializeField]private Hud hud;
     [SerializeField] bool timeAttackMode;
     bool playerCrossed = false;
+    // Number of times a car has to cross this line to finish. 1 keeps the single-crossing
+    // behaviour of a point-to-point race.
+    [SerializeField] private int totalLaps = 1;
+    // Crossings by the same car closer together than this (in seconds) are treated as one, so a
+    // car that wobbles on the line does not complete two laps at once.
+    [SerializeField] private float minLapTime = 5f;
+    // Approximate length of one lap in world units. It is added to the AI time estimate for
+    // every lap an AI car still has to drive after the current one. 0 leaves it out.
+    [SerializeField] private float lapLength = 0f;
+    int playerLapsCompleted = 0;
+    float playerLastCrossTime = float.NegativeInfinity;
+    readonly Dictionary<AICar, int> enemyLapsCompleted = new Dictionary<AICar, int>();
+    readonly Dictionary<AICar, float> enemyLastCrossTime = new Dictionary<AICar, float>();
+
+    /// <summary>Number of laps needed to finish the race, never less than 1.</summary>
+    public int TotalLaps
+    {
+        get { return LapsToFinish; }
+    }
+
+    /// <summary>Laps the player has completed so far.</summary>
+    public int PlayerLapsCompleted
+    {
+        get { return playerLapsCompleted; }
+    }
+
+    /// <summary>Lap the player is driving, starting at 1 and capped at TotalLaps.</summary>
+    public int PlayerCurrentLap
+    {
+        get { return Mathf.Min(playerLapsCompleted + 1, LapsToFinish); }
+    }
+
+    int LapsToFinish
+    {
+        get { return Mathf.Max(1, totalLaps); }
+    }
     void Start()
     {
 
@@ -82,11 +120,20 @@
         }
         if (collision.CompareTag("Player"))
         {
-            // DataCollector runs on every player entry, including repeated ones, because it comes
-            // before the singletime guard.
+            // DataCollector runs on every player entry, including repeated ones and lap
+            // crossings, because it comes before the singletime guard.
             New_LevelManager.Instance.DataCollector();
             if (!singletime)
             {
+                return;
+            }
+            if (!CountLap(ref playerLapsCompleted, ref playerLastCrossTime))
+            {
+                return;
+            }
+            if (playerLapsCompleted < LapsToFinish)
+            {
+                Debug.Log("Player completed lap " + playerLapsCompleted + " of " + LapsToFinish);
                 return;
             }
             playerCrossed = true;
@@ -106,9 +153,24 @@
         if (!timeAttackMode)
         if (collision.CompareTag("Enemy"))
         {
-            // The enemy needs an AICar on the collider's GameObject. Its ranking is found by
-            // AiProfileName, and its collider is disabled so it counts only once.
+            // The enemy needs an AICar on the collider's GameObject. Its laps are counted per
+            // AICar; on its last lap its ranking is found by AiProfileName, and its collider is
+            // disabled so it finishes only once.
             AICar aiCar = collision.GetComponent<AICar>();
+            int laps;
+            enemyLapsCompleted.TryGetValue(aiCar, out laps);
+            float lastCross;
+            if (!enemyLastCrossTime.TryGetValue(aiCar, out lastCross))
+            {
+                lastCross = float.NegativeInfinity;
+            }
+            bool counted = CountLap(ref laps, ref lastCross);
+            enemyLapsCompleted[aiCar] = laps;
+            enemyLastCrossTime[aiCar] = lastCross;
+            if (!counted || laps < LapsToFinish)
+            {
+                return;
+            }
             StopTimerOfCar(aiCar.AiProfileName);
             aiCar.passedFinishline = true;
             collision.enabled = false;
@@ -163,14 +225,16 @@
     }
     void CalculateAndDisplayResults(float playerFinishTime)
     {
-        // Estimated time is distance to this line divided by maxSpeed. For example, 50 units at
-        // maxSpeed 10 gives 5 s. The distance ignores which side of the line the car is on.
+        // Estimated time is distance to this line, plus lapLength for every full lap still left,
+        // divided by maxSpeed. For example, 50 units at maxSpeed 10 with no laps left gives 5 s.
+        // The distance ignores which side of the line the car is on.
         Dictionary<GameObject, float> aiFinishTimes = new Dictionary<GameObject, float>();
 
         foreach (GameObject enemy in enemyCar)
         {
             AICar aiCar = enemy.GetComponent<AICar>();
             float distance = Vector3.Distance(aiCar.transform.position, transform.position);
+            distance += RemainingFullLaps(aiCar) * lapLength;
             float estimatedTime = distance / aiCar.maxSpeed;
             aiFinishTimes[enemy] = estimatedTime;
         }
@@ -298,4 +362,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts a crossing as a completed lap unless it comes less than minLapTime after the
+    /// previous counted crossing of the same car. Returns true when the lap was counted.
+    /// </summary>
+    bool CountLap(ref int lapsCompleted, ref float lastCrossTime)
+    {
+        if (Time.time - lastCrossTime < minLapTime)
+        {
+            return false;
+        }
+        lastCrossTime = Time.time;
+        lapsCompleted++;
+        return true;
+    }
+
+    /// <summary>
+    /// Full laps an AI car still has to drive after the one it is on. Finished cars have none.
+    /// </summary>
+    int RemainingFullLaps(AICar aiCar)
+    {
+        if (aiCar.passedFinishline)
+        {
+            return 0;
+        }
+        int laps;
+        enemyLapsCompleted.TryGetValue(aiCar, out laps);
+        return Mathf.Max(0, LapsToFinish - laps - 1);
+    }
 }
